Closing the main window can leave the application in a bad state. With background playback set to sound only, the window hides even when there is no tray icon. Nothing can bring it back, yet the process keeps playing. And when the model's shutdown never finishes, the window refuses every later close, so the user cannot quit at all. Closing should always end in one of two states: a hidden window that can be reached again, or an exit. A shutdown that stalls must not hold the window open for good.

Today the closing handler makes its decision and carries it out in one run of code. After the closeReady and closingNow checks, it handles the case where the close came from the user (reason WindowClosing, not exitRequested). If something is being watched and the backgroundPlayback preference is "pip" and the window is not compact, it switches to compact. If something is watched and the preference is "audio", it turns on background audio on the playback and hides the window. If the "background" preference is on and a tray exists, it stops any playback and hides. Every other case falls through: it sets closingNow, awaits model.Shutdown, logs a failure under "Shutdown", sets closeReady and calls Close again.

There are two real holes in this. The tray branch checks tray is not null before it hides the window, which shows that the tray is what brings a hidden window back. The audio branch has no such check. With "audio" chosen, something playing and no tray icon, the window hides and only the sound is left, with no way back to it. The program probably offers no other route, and the user is left with an invisible process.

The second hole is in the shutdown. The handler awaits model.Shutdown with no bound. closingNow is set first, and every later close goes through e.Cancel = true and then returns on closingNow. So if the shutdown stalls, say on a player that does not release or on network work that never ends, each close the user tries is cancelled without a word, and the window stays open for good.

I want to pull the decision out of the handler into its own method. It returns one of four outcomes: exit, compact, background audio, or tray. The handler then switches on that result. The rule for each outcome stays readable, and the tray requirement can sit in one place, ahead of both outcomes that hide the window. I keep this as a private nested enum rather than a set of booleans, because the four outcomes really are exclusive and the switch makes that plain. The method only reads the close reason, exitRequested, compact, tray, model.Playback and the two preferences, so it is easy to reason about.

I keep the order of the checks as they are, so nothing changes for users whose setup works today. The exit case comes first: exitRequested, or any reason other than WindowClosing. Then pip comes next, with the same three conditions. Compact mode does not hide the window, so it needs no tray. Then comes the new rule: if tray is null, the answer is exit. After that, "audio" while watching gives background audio, and otherwise the "background" preference picks tray or exit. The old background branch already needed a tray, so moving that test ahead of it changes nothing there. The only case that changes is audio without a tray, which now closes the application instead of hiding it.

I thought about making audio without a tray fall back to the mini window instead. But the user chose sound without a window, and a window they did not ask for is a guess. A real exit is what they would get with no background preference at all, and the outcome is predictable.

For the stalled shutdown I bound the wait with Task.WhenAny over three tasks. The first is the shutdown itself. The second is a delay of a fixed limit, which I set at five seconds as a static readonly TimeSpan. The third completes when the user closes the window again during the shutdown. That last task covers the person who clicks close a second time because nothing seems to happen. The handler now turns that second click into "stop waiting" instead of dropping it, but only when the reason is WindowClosing, so a close from the owner or from the application shutdown does not cut it short. The source for that third task is a TaskCompletionSource held in a field. It is created just as closingNow is set, and it is completed with TrySetResult, so repeated clicks are harmless.

I do not hand the shutdown task straight to WhenAny. I wrap it in a local async function that awaits model.Shutdown and writes any exception to ErrorLog under "Shutdown", exactly as the current catch does. This has two effects. The wrapper is a Task whatever model.Shutdown returns, so I rely on nothing beyond what await already accepts. And the wrapped task never faults, so a failure that comes after we stopped waiting is still logged and is never left as an unobserved exception. The current catch also catches OperationCanceledException, and the wrapper keeps that, since its catch is for Exception as before.

When the wait ends because of the delay or the second close, I write a TimeoutException to ErrorLog under "Shutdown". A stalled shutdown then leaves a trace instead of vanishing. Then closeReady is set and Close is called, just as after a normal shutdown. The next closing event sees closeReady and lets the window go. The leftover shutdown work is probably cut off when the process exits. That is the point: the user asked to quit, and the model had its chance.

Two examples. Take the preference "audio", a film playing, and no tray icon. Today the handler hides the window with background audio on, and the window cannot be reached again. With the new lines, the decision method returns exit because tray is null. The handler shuts the model down and the window closes, so the sound stops along with the application. Now take a shutdown that never completes. Today closingNow stays true, and every later close is cancelled, with no end. With the new lines the WhenAny returns the delay after five seconds, or sooner if the user clicks close again. A TimeoutException is logged, closeReady is set, and the window closes.

Now the edge cases. The background audio outcome still uses model.Playback!, as the old branch did. That is safe because the decision only returns it when watching is true, which means Playback has an Entry. The tray outcome re-reads model.Playback is { Entry: not null } before calling Guard(model.Stop), rather than carrying the watching flag across. That is the same test on the same state, read a moment later, with no await in between. The pip rule still falls through when the window is already compact, as it does today: to the tray, or now to exit when there is no tray.

Nothing callers use changes. SetCompact, Track, WindowClosing's signature and the names the main window file calls all stay as they are. The comment above WindowClosing becomes false about audio, since sound in the background now needs the tray too. It also says nothing about the bounded wait. I rewrite it to say that both hidden outcomes need the tray icon, and that closing waits a limited time for the shutdown, or less if the window is closed again.

A test should pin down a few things. With "audio", a playing entry and no tray, a user close ends with the window closed and not merely hidden. With a tray present, the same close still hides the window and turns background audio on. It would also help to pin the shutdown: a model whose Shutdown never completes still lets the window close once the limit passes. And a second user close during shutdown closes it at once. The existing window tests build MainWindow from a model, so a model with a stalling Shutdown is probably the easiest way in.

@@ -12,6 +12,27 @@
     // Built when asked for, on the player playing now; null without a player.
     private SubtitleDelayDialog? subtitleDialog => model.Playback is null ? null : new(this, model);
 
+    // How long closing waits for the model to shut down before the window closes anyway.
+    private static readonly TimeSpan ShutdownLimit = TimeSpan.FromSeconds(5);
+
+    // Completed when the window is closed again while the model is still shutting down.
+    private TaskCompletionSource? shutdownAbandoned;
+
+    /// <summary>
+    /// What a close request does with the window.
+    /// </summary>
+    private enum CloseAction
+    {
+        /// <summary>Shut the model down and close.</summary>
+        Exit,
+        /// <summary>Keep watching in the mini window.</summary>
+        Compact,
+        /// <summary>Keep the sound and hide the window to the tray.</summary>
+        BackgroundAudio,
+        /// <summary>Stop what plays, if anything, and hide the window to the tray.</summary>
+        Tray,
+    }
+
     /// <summary>
     /// Brings the layout in line with the model (player or browser) and the overlay and cursor in
     /// line with the chrome state.
@@ -112,10 +133,32 @@
         => Dialogs.Confirm(this, "Sieć z limitem danych", message, "Odtwórz");
 
     /// <summary>
-    /// Closing the window while watching follows the backgroundPlayback preference (mini window,
-    /// or sound in the background); otherwise the "background" preference keeps the application
-    /// in the tray. The tray's Zakończ, and every other close, shuts the model down first and then
-    /// lets the window close.
+    /// Decides what a close request does. Closing the window while watching follows the
+    /// backgroundPlayback preference (mini window, or sound in the background); otherwise the
+    /// "background" preference keeps the application in the tray. Both hidden outcomes need the
+    /// tray icon, since nothing else brings the window back; without it the close is an exit.
+    /// The tray's Zakończ, and every close that is not the user's, is an exit.
+    /// </summary>
+    private CloseAction ChooseCloseAction(WindowCloseReason reason)
+    {
+        if (exitRequested || reason != WindowCloseReason.WindowClosing)
+            return CloseAction.Exit;
+        var watching = model.Playback is { Entry: not null };
+        var choice = model.Preferences.String("backgroundPlayback");
+        if (watching && choice == "pip" && !compact)
+            return CloseAction.Compact;
+        // Hidden without a tray icon, the window could not be reached again.
+        if (tray is null)
+            return CloseAction.Exit;
+        if (watching && choice == "audio")
+            return CloseAction.BackgroundAudio;
+        return model.Preferences.Bool("background") ? CloseAction.Tray : CloseAction.Exit;
+    }
+
+    /// <summary>
+    /// Carries out what ChooseCloseAction decides. An exit shuts the model down first and then
+    /// lets the window close; it waits for the shutdown at most ShutdownLimit, or until the
+    /// window is closed again, so a shutdown that stalls cannot keep the window open.
     /// </summary>
     private async void WindowClosing(object? sender, WindowClosingEventArgs e)
     {
@@ -123,44 +166,59 @@
             return;
         e.Cancel = true;
         if (closingNow)
+        {
+            // Closing again while the model shuts down: stop waiting for it.
+            if (e.CloseReason == WindowCloseReason.WindowClosing)
+                shutdownAbandoned?.TrySetResult();
             return;
-        if (!exitRequested && e.CloseReason == WindowCloseReason.WindowClosing)
-        {
-            var watching = model.Playback is { Entry: not null };
-            var choice = model.Preferences.String("backgroundPlayback");
-            if (watching && choice == "pip" && !compact)
-            {
+        }
+        switch (ChooseCloseAction(e.CloseReason))
+        {
+            case CloseAction.Compact:
                 SetCompact(true);
                 return;
-            }
-            if (watching && choice == "audio")
-            {
+            case CloseAction.BackgroundAudio:
                 model.Playback!.SetBackgroundAudio(true);
                 Hide();
                 return;
-            }
-            if (model.Preferences.Bool("background") && tray is not null)
-            {
-                if (watching)
+            case CloseAction.Tray:
+                if (model.Playback is { Entry: not null })
                     Guard(model.Stop);
                 Hide();
                 return;
-            }
         }
         closingNow = true;
-        try
-        {
-            await model.Shutdown();
-        }
-        catch (Exception error)
-        {
-            ErrorLog.Write(error, "Shutdown");
-        }
+        shutdownAbandoned = new TaskCompletionSource();
+        await ShutdownWithinLimitAsync(shutdownAbandoned.Task);
         closeReady = true;
         Close();
     }
 
     /// <summary>
+    /// Shuts the model down, waiting at most ShutdownLimit or until abandoned completes. A
+    /// failure is written to the error log even when it comes after the wait has ended.
+    /// </summary>
+    private async Task ShutdownWithinLimitAsync(Task abandoned)
+    {
+        var shutdown = ShutdownLoggedAsync();
+        var finished = await Task.WhenAny(shutdown, Task.Delay(ShutdownLimit), abandoned);
+        if (finished != shutdown)
+            ErrorLog.Write(new TimeoutException("The shutdown did not finish before the window closed."), "Shutdown");
+
+        async Task ShutdownLoggedAsync()
+        {
+            try
+            {
+                await model.Shutdown();
+            }
+            catch (Exception error)
+            {
+                ErrorLog.Write(error, "Shutdown");
+            }
+        }
+    }
+
+    /// <summary>
     /// A track's menu name: LibVLC's own name without its "Track N - " part, polish for a
     /// track that is probably Polish, fallback for a track with no name.
     /// </summary>
